When the same verification, or an equal one, sits in PairingListView in more than one row, _PopFromCollection takes more out of the list than the user selected. Every equal entry disappears, but the returned array holds only the selected ones, so the rest are in neither list after a move.

Taking items out must affect exactly the selected rows and return one item per selected row. The returned items should also come in the order in which the list holds them, whatever order they were selected in. With nothing selected the result stays null. Manual pairing must not silently lose a signature or time stamp.

_PopFromCollection is half of a move: it takes items out of one list so that they can be put into another. The property that matters is that nothing vanishes on the way. What leaves m_Data has to be what the method returns, entry for entry. The present code does not guarantee that.

It reads the verification from the Tag of each selected row into picked, and then calls m_Data.RemoveAll with picked.Contains as the condition. The selection is therefore turned from a set of rows into a set of values, and the removal asks which entries equal one of those values. The information about which row was meant is already gone at that point. The comment above the call says as much: every equal item is removed, not only the first.

Duplicates are a state the control openly allows. _PushToCollection has no duplicate check, and its comment says that an item pushed twice is shown twice. So the class accepts two rows for one object and then cannot tell them apart when one is selected. Whether two different objects can also be equal depends on how GeneralVerification defines equality, which still has to be checked, but the repeated reference is enough to trigger the fault.

Take m_Data holding A, B, A with only the third row selected. Today picked is an array with one A, RemoveAll drops the entries at positions 0 and 2, and the list is left with B alone. Two entries are gone and one is returned. With the new lines the selected row yields position 2, picked is again one A, and the list keeps A and B. The user sees one row leave, which is the row that was selected.

The root of it is what the Tag carries. A verification identifies a value, while a row needs to identify an entry. I therefore let BindData store the entry's position in m_Data as the Tag, and let _PopFromCollection work with positions. That is safe because the rows are never edited individually: BindData clears them and creates them again after each change, so the positions are renewed together with the list. This dependency deserves a sentence at m_Data, since someone who changes the list without rebuilding would leave the rows pointing at the wrong entries.

A smaller fix would be to call m_Data.Remove once for each picked item. It gets the counts right for a repeated reference, but it removes the first equal entry rather than the selected one. In the A, B, A example the remaining order would become B, A although the last row was selected. If equality compares content, it could even take out a different object from the one returned. Comparing by reference would cure the second problem and not the first.

Rejecting duplicates in _PushToCollection is the other route the code suggests. I do not want it here, because it changes what a push does and would need a decision about what to do with the rejected item. The fault is in the removal, and the push can stay as permissive as it is. I also avoid using the index of the row inside the list view: that would rest on the control keeping its rows in the same order as m_Data, for instance if a column is sorted, whereas a position written at creation does not care how the rows are arranged.

Removal by position has one trap. Taking out an entry shifts everything behind it, so the positions need to be sorted and processed from the last to the first. Sorting also settles the order of the result. At present picked simply follows the enumeration of SelectedItems, and nothing in the method ties that to the order of the list; it probably reflects how the user built up the selection.

For a second example, let the list hold A, B, C, D and let SelectedItems enumerate D and then B. The present lines return D, B. The new lines sort the positions to 1 and 3, remove position 3 first and position 1 second, fill picked from its end, and return B, D, leaving A and C. Items moved together thus keep their relative order in the receiving list, because the push appends them as given. This is a visible difference for a caller.

The other outcomes remain as they are. An empty selection still returns null before anything is touched, so there is no rebuild in that case. A successful pop still ends in a single BindData, which matters because the dialog listens to AfterReload on both its paired and its unpaired list. When both rows of a duplicate are selected, the result has two elements, as it does now, and both entries leave.

The Tag belongs to rows of a private list view inside the control, so changing its content from a verification to an integer should not reach anybody outside; any designer-side access would go through the control's own methods. The comments do need to follow. The description at the top says the verification itself is stored in the Tag, and the remark about RemoveAll no longer applies. The note on duplicates in the push should say that each row is taken out separately.

A test should push the same object twice around another one, select a single duplicate, and check both the returned array and what _GetData gives afterwards, including the order. A second one should select several rows in reverse and expect list order back. The invariant worth asserting in each is that the returned length plus the remaining length equals the length before the call. An empty selection should still give null and leave _GetData unchanged.

@@ -2,8 +2,9 @@
  * Keeps its own list of verifications in m_Data and rebuilds the whole list view from it after
  * every change. _InitCollection replaces the list, _PopFromCollection removes the selected items
  * and _PushToCollection appends items, and each of them ends in BindData. BindData creates one row
- * per verification with its icon, kind and folder, and stores the verification in the row's Tag so
- * that a selection can be mapped back; it then raises AfterReload. The constructor sets up the
+ * per verification with its icon, kind and folder, and stores the position of the verification in
+ * m_Data in the row's Tag, so that a selected row maps back to exactly one entry even when the same
+ * verification is in the list twice; it then raises AfterReload. The constructor sets up the
  * image lists and the two sub-item columns that BindData fills.
  */
 using Infragistics.Win.UltraWinListView;
@@ -27,6 +28,8 @@
     {
         /// <summary>
         /// The source of truth: rows are never edited one by one, only rebuilt from this list.
+        /// The rows refer to their entries by position, so every change of this list must be
+        /// followed by BindData; otherwise a selected row would point to a wrong entry.
         /// </summary>
         private List<GeneralVerification> m_Data = new List<GeneralVerification>();
         private string m_HeaderText = "Podpis / externí časové razítko";
@@ -110,39 +113,68 @@
         }
 
         /// <summary>
-        /// Takes the selected items out of the list; null when none is selected.
-        /// </summary>
+        /// Takes the entries of the selected rows out of the list; null when none is selected.
+        /// An equal entry whose row is not selected stays in the list.
+        /// </summary>
+        /// <returns>
+        /// One item per selected row, in the order of the list and not in the order of selecting.
+        /// </returns>
         public GeneralVerification[] _PopFromCollection()
         {
-            if (ultraListView1.SelectedItems.Count == 0)
+            // The positions have to be read before BindData clears the rows.
+            int[] positions = GetSelectedPositions();
+            if (positions.Length == 0)
                 return null;
 
-            // The picked objects are read from Tag before BindData clears the rows. RemoveAll uses
-            // the type's default equality, so every equal item in m_Data is removed, not only the
-            // first.
-            GeneralVerification[] picked = ultraListView1.SelectedItems.Select(x => (GeneralVerification)x.Tag).ToArray();
-            m_Data.RemoveAll(x => picked.Contains(x));
+            GeneralVerification[] picked = new GeneralVerification[positions.Length];
+
+            // Goes from the last position to the first, because removing an entry shifts all the
+            // entries behind it.
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                int position = positions[i];
+                picked[i] = m_Data[position];
+                m_Data.RemoveAt(position);
+            }
+
             BindData();
             return picked;
         }
 
         public void _PushToCollection(List<GeneralVerification> items)
         {
-            // There is no duplicate check, so pushing an item already in the list shows it twice;
-            // a null list throws.
+            // There is no duplicate check, so pushing an item already in the list shows it twice
+            // and each of the two rows is taken out separately by _PopFromCollection; a null list
+            // throws.
             m_Data.AddRange(items);
             BindData();
         }
 
+        /// <summary>
+        /// Positions in m_Data of the selected rows, in ascending order; an empty array when none
+        /// is selected.
+        /// </summary>
+        private int[] GetSelectedPositions()
+        {
+            // Sorted here, because the order of SelectedItems need not be the order of m_Data.
+            return ultraListView1.SelectedItems
+                .Select(x => (int)x.Tag)
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
         private void BindData()
         {
             ultraListView1.Items.Clear();
             m_IconManager.ClearLists();
 
-            foreach (GeneralVerification verification in m_Data)
-            {
+            for (int position = 0; position < m_Data.Count; position++)
+            {
+                GeneralVerification verification = m_Data[position];
                 UltraListViewItem newItem = ultraListView1.Items.Add(verification.FileName);
-                newItem.Tag = verification;
+                // The position and not the verification: the same verification can be in more rows.
+                // GetSelectedPositions reads it back as an int.
+                newItem.Tag = position;
                 newItem.Value = verification.FileName;
                 newItem.Appearance.Image = m_IconManager.AddFileIcon2(verification.FileName);
                 // Any verification that is not a TmsVerification is shown as a signature.
